A screen can say whether it appears in the navigation bar, but it has no way to say where. The navigation entries therefore have no order that a screen itself can influence, and a start page cannot ask to come first.

Let a screen optionally state its position, and give code that holds a set of screens a way to get those meant for the navigation bar in that order. Screens that state nothing should rank between those asking for the front and those asking for the back, and ties should keep their given order. Existing screens must compile and behave unchanged. Switching the navigation bar over is separate work.

The only thing `IScreen` says about navigation membership is `ShowInNavigation`, a plain `bool` documented as defining whether the form is shown in the navigation bar. That answers whether, never where. `ScreenCaption` supplies the text the bar uses, and its comment only warns against mixing it up with the screen id. Nothing in these members lets a screen say that it belongs at the front or at the back, so whoever builds the bar has to take the sequence it is handed or invent a rule of its own.

The obvious move is an `int` property directly on `IScreen`. I decide against it because every class that implements the interface would stop compiling until it supplied the member. There are probably several such classes, since the interface exists to be implemented by individual screens, and most of them have no opinion about their position. A default body on the interface member would avoid that, but it needs a newer language version and a runtime that supports it, and I don't want to rest this on a target framework I would still have to check.

So the position becomes an opt-in: a second interface, `INavigationOrderedScreen`, which derives from `IScreen` and adds only `NavigationOrder`. A screen that cares implements the derived interface and can still be passed anywhere an `IScreen` is expected. A screen that does not care stays exactly as it is. The constructor of `ScreenChangingEventArgs` that takes two screens reads only `ScreenId` from them, so it is unaffected either way.

An optional interface alone would push a type test into every consumer, along with the decision about what a missing order means. I want that answered once, so `ScreenNavigationExtensions` sits beside it. `GetNavigationOrder` returns the stated order or falls back to `DefaultNavigationOrder`, and `InNavigationOrder` takes a sequence of screens, keeps those with `ShowInNavigation` set and sorts them. Sorting by `ScreenCaption` would need no new member at all, but captions are display text and may well be translated, so the order could shift with the wording. I say in the caption's comment that it plays no part in the position.

The fallback value matters more than it looks. If screens without an order counted as `int.MaxValue`, an ordered screen could only ever move ahead of them, and a service page that wants to be last could not say so. With 0 as the neutral value, a negative number means before the ordinary screens and a positive one means after them. A screen that explicitly returns 0 is then treated the same as one that says nothing, which I think is the natural reading.

Take four screens handed over as Service, Trend, Login, Start. Service states 5, Trend implements only `IScreen`, Login states -20 but has `ShowInNavigation` false, and Start states -10. Today the most a consumer can do with the interface is filter on the flag, which gives Service, Trend, Start, and none of those numbers can even be expressed. With `InNavigationOrder` the sort keys of the three remaining screens are 5, 0 and -10, so the result is Start, Trend, Service. Login stays out despite having the lowest number, because the order never overrides the visibility flag.

The second case I care about is a set in which no screen states an order, because that is the situation on the day this goes in. Three visible plain screens A, B, C all get the key 0. `OrderBy` is a stable sort, so they come back as A, B, C, the same sequence that filtering on the flag gives. That means a consumer can move to the new method before any screen adopts the new interface, without its entries being shuffled. `List<T>.Sort` gives no such guarantee for equal keys, which is why I prefer the LINQ operator and bring in `System.Linq` for it.

The result is evaluated lazily. Each enumeration reads `ShowInNavigation` and the order again, so a screen whose flag changes at run time is treated correctly the next time the sequence is walked. A caller that wants a fixed snapshot can materialise it. I add no special treatment for a null element: it fails on reading `ShowInNavigation`, just as a hand-written filter would, and silently dropping it would hide a mistake in the screen list.

The comments need to move along with this. `ShowInNavigation` should say that it decides only membership and point to where the position comes from, and the summary of `IScreen` should mention the optional interface, otherwise someone writing a new screen would never discover it. No existing member changes its name, type or meaning. The navigation bar itself will not look different until its code asks for the ordered sequence, and that is a follow-up of its own.

Tests should pin down the mixed example above, including the hidden screen with the lowest number. They should also check that plain screens keep their given sequence, that two screens sharing the same non-zero order do too, and that `GetNavigationOrder` yields 0 for a screen implementing only `IScreen`. An empty sequence should give an empty result. Small stub screens are enough for all of this, with no form or control involved.

@@ -4,11 +4,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORREFEN.SelraTor.ScreenDesigner.Interfaces
 {
     /// <summary>
     /// Interface for a screen.
+    /// <para>
+    /// A screen which asks for a certain place in the navigation bar implements
+    /// <see cref="INavigationOrderedScreen"/> instead.
+    /// </para>
     /// </summary>
     public interface IScreen
     {
@@ -38,6 +43,10 @@
         /// <para>
         /// This is not the screen id (...do not mix this up)
         /// </para>
+        /// <para>
+        /// The caption has no influence on the navigation order, see
+        /// <see cref="INavigationOrderedScreen.NavigationOrder"/>.
+        /// </para>
         /// </summary>
         /// <value>The screen caption.</value>
         string ScreenCaption { get; }
@@ -51,6 +60,8 @@
 
         /// <summary>
         /// Defines if the form is shown in the navigation bar.
+        /// The place within the bar is defined by
+        /// <see cref="INavigationOrderedScreen.NavigationOrder"/>.
         /// </summary>
         /// <value><c>true</c> if in navigation bar; otherwise, <c>false</c>.</value>
         bool ShowInNavigation { get; }
@@ -88,4 +99,51 @@
         void ResetControls();
 
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IScreen"/> for a screen which asks for a
+    /// certain place in the navigation bar.
+    /// </summary>
+    public interface INavigationOrderedScreen : IScreen
+    {
+        /// <summary>
+        /// Gets the navigation order. Lower values come first. Negative values are
+        /// placed before and positive values after the screens without an own order.
+        /// </summary>
+        /// <value>The navigation order.</value>
+        int NavigationOrder { get; }
+    }
+
+    /// <summary>
+    /// Navigation helpers for screens.
+    /// </summary>
+    public static class ScreenNavigationExtensions
+    {
+        /// <summary>
+        /// The order of a screen which does not define its own order.
+        /// </summary>
+        public const int DefaultNavigationOrder = 0;
+
+        /// <summary>
+        /// Gets the navigation order of a screen, or <see cref="DefaultNavigationOrder"/>
+        /// if the screen is no <see cref="INavigationOrderedScreen"/>.
+        /// </summary>
+        /// <param name="screen">The screen.</param>
+        /// <returns>The navigation order.</returns>
+        public static int GetNavigationOrder(this IScreen screen)
+        {
+            return (screen as INavigationOrderedScreen)?.NavigationOrder ?? DefaultNavigationOrder;
+        }
+
+        /// <summary>
+        /// Gets the screens which are shown in the navigation bar, sorted by their
+        /// navigation order. Screens with an equal order keep their given sequence.
+        /// </summary>
+        /// <param name="screens">The screens.</param>
+        /// <returns>The sorted screens of the navigation bar.</returns>
+        public static IEnumerable<IScreen> InNavigationOrder(this IEnumerable<IScreen> screens)
+        {
+            return screens.Where(s => s.ShowInNavigation).OrderBy(s => s.GetNavigationOrder());
+        }
+    }
 }
